The evolution popup spells out its card sequence twice, once for horizontal energies and once for all others. The two copies differ only in one letter of the names and in where Card_set lands after a skip. The wait-and-skip loop exists a third time for the status animation, with the rarity choice repeated inside it. Any change to card setup or skipping has to be made in several places and can easily drift apart. Each of these behaviours should be written once and shared by every case, with what the player sees and how a touch skips staying exactly as today.

The card step currently branches on energyData.IsHorizontal, and both branches do the same job. Each instantiates a current and a next card, names them, calls Init on the CommonCard component, turns long press off, plays a clip on "anim" and then loops until that clip stops. The only things that vary are the letter H or V in the names and the position given to Card_set on a skip.

The loop itself then appears a third time for the status animation. It has the same shape: while the clip plays, check for a touch release, move the time to the end, yield a frame. That version also repeats the test for rarity 6 that was made a few lines earlier when the rarity clip was started, because it needs the clip name again to jump it.

None of this is wrong in its results, as far as I can tell from the code. The trouble is upkeep. If someone adjusts how a skip behaves, or adds a setup call for the cards, they must find three loops or four card blocks and make the same alteration in each. Missing one gives a popup that behaves differently for vertical energies only, which is easy to overlook when testing with a single card.

So I want three pieces: one that builds a card under a named anchor, one that waits for a clip and handles the touch release, and one small step that moves a clip to its end. The card coroutine then works out its names from the orientation letter, and both animation steps use the same wait.

Deriving the names from a letter is safe here because the existing strings follow the pattern without exception. For a horizontal energy the present lines use the prefab CommonCard_H, the anchors @NowH and @NextH, the object names CommonCard_H and CommonCard_H_Next, and the clip Deck_CardEvolution_H. With the letter H the new lines build exactly those strings. For any other energy the letter is V and every string matches the present V branch, including CommonCard_V_Next. Orientation is still taken from the current energy alone, as now, even for the next card.

The skip position is the one thing the letter cannot supply. Horizontal uses (-8, 126) and the other case (-8, 210). I keep these as two named values beside the fields, so the numbers sit together and the difference is visible. A lookup table or a small settings type per orientation would also work, but for two positions that is more structure than the problem deserves.

The two kinds of skip are not quite equal, and I have to respect that. The card skip sets the time to the clip's length, while the status skip sets it to the length plus one second. If the card clip were 2 seconds long, a release puts its time at 2 now, and a 2 second status clip goes to 3. I pass the extra amount to the wait, 0 for the card and 1 for the status, so both outcomes stay as they are. Unifying them on one value is tempting, but the second past the end may matter to how those clips settle, and nothing in these lines tells me it is safe to alter.

The side effects of a skip differ too. The card skip stops the event sounds and places Card_set, and the status skip jumps the rarity clip as well. I hand these in as a callback that runs before the waited clip is moved. That keeps StopAll ahead of the time change, and the rarity clip ahead of the status clip, as the present loops do. Card_set is now placed just before the card clip's time is set instead of just after. Both happen in one frame with no yield between them, so I expect no visible difference.

I considered keeping the loops inline and sharing only the jump. That would leave two copies of the touch check, and the touch check is the part most likely to change, for instance if holding a finger should also skip. A coroutine that the others yield on fits the IE-prefixed style the popup already follows, so it does not introduce a new idea.

Nesting one coroutine inside another deserves a thought about timing. The inner one begins at once and checks IsPlaying straight away, so a touch release on the very first pass is still seen. It yields once per frame as before, and the outer step goes on when it ends. If a clip were not playing at all, the loop body would never run, just as today. I do not rely on finer frame timing than that, though it is worth watching once in the running game.

The Animation components are now looked up once before the wait and not on every frame. That follows from passing the component to the shared wait. It would only matter if the object called "anim" or "NextStatus" were replaced in the middle of an animation, which is probably never the case in a popup that owns its own children. The rarity animation is likewise found once, together with its clip name, so the skip cannot pick a different clip from the one that was started.

For the rarity clip the values stay put. A next rarity of 6 plays Deck_EvolutionRarity02 and any other value plays Deck_EvolutionRarity01. Today a rarity of 4 picks the 01 clip on start and then tests for 6 again on a release to find the same 01 clip. Afterwards the name is settled once and used for both.

On the outside nothing should be noticeable. EnergyEvolution instantiates the popup prefab under itself and calls Init with the old energy, the next energy and a callback, and that call keeps its form. m_nextCard must still be set by the card coroutine, since the rarity slots are looked up inside it, so the card builder returns the object and the coroutine stores it. The comment in Init that says skipping happens inside the animation loops needs to point at the shared wait, as there is no longer a loop in each step.

A check should run the popup with one horizontal and one other energy. In each case I would pin down the names of the two card objects, their parents, that long press is off on both, and the Card_set position after a release during the card animation. For the status step I would cover a next rarity of 6 and one of 4, each once left to finish and once skipped, and confirm that the rarity and status clips both move one second past their lengths.

@@ -29,9 +29,15 @@
     /// </summary>
     private GameObject m_nextCard;
 
+    /// <summary>
+    /// Positions Card_set is moved to when the card animation is skipped, one per orientation.
+    /// </summary>
+    private static readonly Vector2 CARD_SET_POS_H = new Vector2(-8f ,126f);
+    private static readonly Vector2 CARD_SET_POS_V = new Vector2(-8f ,210f);
+
     public void Init(HERO.EnergyData energyData, HERO.EnergyData nextEnergyData, System.Action didTapAction) {
 		// Close stays hidden until both animations finish. The Skip button itself only plays a
-		// sound, because skipping is handled by touch release inside the animation loops.
+		// sound, because skipping is handled by touch release inside IEWaitForAnim.
 		GetComponent<Canvas>().worldCamera = Camera.main;
 
 		m_didTapAction = didTapAction;
@@ -69,54 +75,24 @@
     }
 
     IEnumerator IECardAnimPlay(HERO.EnergyData energyData, HERO.EnergyData nextEnergyData) {
-        // Horizontal energies use the H card prefab and anchors, and all others use the V ones.
-        // Both branches build a current and a next card with long press turned off.
-        if (energyData.IsHorizontal) {
-            var image = Instantiate(GetObject("CommonCard_H") as GameObject, AppUtil.FindObjectFromName<RectTransform>(gameObject, "@NowH", true).transform);
-            image.name = "CommonCard_H";
-            image.GetComponent<CommonCard>().Init(energyData, null);
-            image.GetComponent<CommonCard>().enabledLongPress = false;
+        // Horizontal energies use the H card prefab, anchors and animation, and all others use the
+        // V ones. The names differ only in that letter.
+        string side = energyData.IsHorizontal ? "H" : "V";
+        string cardName = "CommonCard_" + side;
+        string clipName = "Deck_CardEvolution_" + side;
 
-            m_nextCard = Instantiate(GetObject("CommonCard_H") as GameObject, AppUtil.FindObjectFromName<RectTransform>(gameObject, "@NextH", true).transform);
-            m_nextCard.name = "CommonCard_H_Next";
-            m_nextCard.GetComponent<CommonCard>().Init(nextEnergyData, null);
-            m_nextCard.GetComponent<CommonCard>().enabledLongPress = false;
+        CreateCard(cardName, "@Now" + side, cardName, energyData);
+        m_nextCard = CreateCard(cardName, "@Next" + side, cardName + "_Next", nextEnergyData);
 
-            GetComponentFromName<Animation>("anim", true).Play("Deck_CardEvolution_H");
-            // Checked once per frame. On touch release, event sounds stop, the animation time
-            // jumps to its length so the animation ends, and Card_set is moved to a fixed position
-            // for that orientation.
-            while(GetComponentFromName<Animation>("anim", true).IsPlaying("Deck_CardEvolution_H")) {
-                if (AppUtil.GetTouchInfo(0) == AppUtil.TouchInfo.Ended) {
-                    PopupCardEventSE.sInstance.StopAll();
-                    GetComponentFromName<Animation>("anim", true)["Deck_CardEvolution_H"].time = GetComponentFromName<Animation>("anim", true)["Deck_CardEvolution_H"].length;
-                    GetComponentFromName<RectTransform>("Card_set", true).anchoredPosition = new Vector2(-8f ,126f);
-                }
-        	    yield return null;
-            }
-        }
-        else {
-            var image = Instantiate(GetObject("CommonCard_V") as GameObject, AppUtil.FindObjectFromName<RectTransform>(gameObject, "@NowV", true).transform);
-            image.name = "CommonCard_V";
-            image.GetComponent<CommonCard>().Init(energyData, null);
-            image.GetComponent<CommonCard>().enabledLongPress = false;
-            
-            m_nextCard = Instantiate(GetObject("CommonCard_V") as GameObject, AppUtil.FindObjectFromName<RectTransform>(gameObject, "@NextV", true).transform);
-            m_nextCard.name = "CommonCard_V_Next";
-            m_nextCard.GetComponent<CommonCard>().Init(nextEnergyData, null);
-            m_nextCard.GetComponent<CommonCard>().enabledLongPress = false;
-            
-            GetComponentFromName<Animation>("anim", true).Play("Deck_CardEvolution_V");
-            while(GetComponentFromName<Animation>("anim", true).IsPlaying("Deck_CardEvolution_V")) {
-                if (AppUtil.GetTouchInfo(0) == AppUtil.TouchInfo.Ended) {
-                    PopupCardEventSE.sInstance.StopAll();
-                    GetComponentFromName<Animation>("anim", true)["Deck_CardEvolution_V"].time = GetComponentFromName<Animation>("anim", true)["Deck_CardEvolution_V"].length;
-                    GetComponentFromName<RectTransform>("Card_set", true).anchoredPosition = new Vector2(-8f ,210f);
+        Animation cardAnim = GetComponentFromName<Animation>("anim", true);
+        cardAnim.Play(clipName);
 
-                }
-        	    yield return null;
-            }
-        }
+        // A skip also stops the event sounds and moves Card_set to the fixed position for this
+        // orientation.
+        yield return StartCoroutine(IEWaitForAnim(cardAnim, clipName, 0f, delegate {
+            PopupCardEventSE.sInstance.StopAll();
+            GetComponentFromName<RectTransform>("Card_set", true).anchoredPosition = energyData.IsHorizontal ? CARD_SET_POS_H : CARD_SET_POS_V;
+        }));
     }
 
     IEnumerator IESetDataPlay(HERO.EnergyData energyData, HERO.EnergyData nextEnergyData) {
@@ -153,30 +129,33 @@
         // animation, and every other rarity plays Rarity01.
         GameObject parentRarity = AppUtil.FindObjectFromName<RectTransform>(m_nextCard, "@Rarity"+nextEnergyData.Rarity.ToString("d2"), true).gameObject;
 
-        if ((int)nextEnergyData.Rarity == 6) {
-            AppUtil.FindObjectFromName<Animation>(parentRarity, "on", true).Play("Deck_EvolutionRarity02");
-        }
-        else {
-            AppUtil.FindObjectFromName<Animation>(parentRarity, "on", true).Play("Deck_EvolutionRarity01");
-        }
+        Animation rarityAnim = AppUtil.FindObjectFromName<Animation>(parentRarity, "on", true);
+        string rarityClipName = (int)nextEnergyData.Rarity == 6 ? "Deck_EvolutionRarity02" : "Deck_EvolutionRarity01";
+        rarityAnim.Play(rarityClipName);
 
-        GetComponentFromName<Animation>("NextStatus", true).Play("Deck_CardEvolutionStatus");
-        while(GetComponentFromName<Animation>("NextStatus", true).IsPlaying("Deck_CardEvolutionStatus")) {
-            // On touch release, the rarity and status animations both jump one second past their
-            // length, so the loop's IsPlaying check ends on a later frame.
-            if (AppUtil.GetTouchInfo(0) == AppUtil.TouchInfo.Ended) {
+        Animation statusAnim = GetComponentFromName<Animation>("NextStatus", true);
+        statusAnim.Play("Deck_CardEvolutionStatus");
 
-                if ((int)nextEnergyData.Rarity == 6) {
-                    AppUtil.FindObjectFromName<Animation>(parentRarity, "on", true)["Deck_EvolutionRarity02"].time = AppUtil.FindObjectFromName<Animation>(parentRarity, "on", true)["Deck_EvolutionRarity02"].length+1f;
-                }
-                else {
-                    AppUtil.FindObjectFromName<Animation>(parentRarity, "on", true)["Deck_EvolutionRarity01"].time = AppUtil.FindObjectFromName<Animation>(parentRarity, "on", true)["Deck_EvolutionRarity01"].length+1f;
-                }
-                GetComponentFromName<Animation>("NextStatus", true)["Deck_CardEvolutionStatus"].time = GetComponentFromName<Animation>("NextStatus", true)["Deck_CardEvolutionStatus"].length+1f;
-            }
-        	yield return null;
-        }
+        // A skip moves the rarity and status animations both one second past their length, so the
+        // IsPlaying check of the wait ends on a later frame.
+        yield return StartCoroutine(IEWaitForAnim(statusAnim, "Deck_CardEvolutionStatus", 1f, delegate {
+            JumpToEnd(rarityAnim, rarityClipName, 1f);
+        }));
 
+    }
+
+    /// <summary>
+    /// Builds one card under the named anchor, with long press turned off.
+    /// </summary>
+    private GameObject CreateCard(string prefabName, string anchorName, string cardName, HERO.EnergyData energyData) {
+        GameObject card = Instantiate(GetObject(prefabName) as GameObject, AppUtil.FindObjectFromName<RectTransform>(gameObject, anchorName, true).transform);
+        card.name = cardName;
+
+        CommonCard commonCard = card.GetComponent<CommonCard>();
+        commonCard.Init(energyData, null);
+        commonCard.enabledLongPress = false;
+
+        return card;
     }
 
     /// <summary>
@@ -193,4 +172,22 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the clip stops playing, checking once per frame. On touch release it runs
+    /// didSkip and then jumps the clip to its length plus overshoot seconds.
+    /// </summary>
+    private IEnumerator IEWaitForAnim(Animation anim, string clipName, float overshoot, Action didSkip) {
+        while(anim.IsPlaying(clipName)) {
+            if (AppUtil.GetTouchInfo(0) == AppUtil.TouchInfo.Ended) {
+                didSkip();
+                JumpToEnd(anim, clipName, overshoot);
+            }
+            yield return null;
+        }
+    }
+
+    private void JumpToEnd(Animation anim, string clipName, float overshoot) {
+        anim[clipName].time = anim[clipName].length + overshoot;
+    }
+
 }
